When a request fails with a validation error, the Fail callback only receives one combined text such as "Invalid : Email". A page that wants to highlight the offending input has to pick that text apart again, which is fragile. Fail callbacks should also get the field the server named, on its own, while the combined message stays exactly as it is today.

On a failed response, ResultHandler first sets a fallback text, StatusDescription or else the transport's ErrorMessage. If the body is not empty, it parses the body as an ErrorMessage object, takes its Message and appends " : " plus FieldName when that is not empty. The parse sits in a try with an empty catch, and the result goes to _failFunc as a FailResponseWrapper holding only ErrorMessage and StatusCode. The server tells us which field was wrong, but the wrapper keeps that only inside the joined string. A caller that wants to mark the field has to split on " : ". That breaks as soon as a message contains that sequence itself, and it cannot tell a missing field apart from a message that merely looks like one.

I want FailResponseWrapper to carry a separate FieldName, set in the same parse step that builds the combined text. ErrorMessage has to stay the joined text. The register page puts e.ErrorMessage straight into ErrorText, so reducing it to just the Message would quietly drop the field from what users see there. I also considered handing the whole parsed ErrorMessage object to the callback. A plain string is simpler, though, and does not tie every Fail handler to that type's other members. The tests only read StatusCode from the fail wrapper, so a new property does not affect them.

I set fieldName only inside the branch that already checks string.IsNullOrEmpty(errobj.FieldName), so the property is either a real name or null, never an empty string. It is assigned after errmsg = errobj.Message. If the body parses to null, or the parse throws, the empty catch leaves fieldName as null and errmsg keeps its fallback, as it does now. The outer exception path builds its own FailResponseWrapper from ex.Message and does not set the field, so there it also stays null. That path is reached when the success body fails to deserialize or a callback throws, and no server field applies in either case. Always still receives only StatusDescription. I leave that alone, since this change is about the Fail callback.

Take a status 400 response with the body {"Message":"Invalid","FieldName":"Email"}. Today Fail receives ErrorMessage "Invalid : Email" and StatusCode 400, with no separate field. After the change it receives the same ErrorMessage and StatusCode, plus FieldName "Email". If the body is {"Message":"Invalid"}, both versions give ErrorMessage "Invalid", and the new FieldName is null. If the status is 0 with an empty body, ErrorMessage is still StatusDescription or else the transport error, and FieldName is null.

A test should feed ResultHandler a failing response with a body naming a field and check both ErrorMessage and FieldName. It should also cover a body without FieldName, one that is not JSON, and a status of 0, and confirm that FieldName is null in each of those cases while ErrorMessage matches today's value. I also update the comment with the worked example and document the new property, so it is clear when FieldName is null.

@@ -64,8 +64,10 @@
                         // Falls back to the HTTP status text, or the transport's error when there
                         // is none, when the body is empty or is not a readable ErrorMessage.
                         var errmsg = result.StatusDescription ?? result.ErrorMessage;
+                        // Set only when the body names a field; stays null otherwise.
+                        string fieldName = null;
                         // Parse errors are swallowed by the empty catch, so errmsg keeps the
-                        // fallback text.
+                        // fallback text and fieldName stays null.
                         try
                         {
                             var content = result.Content;
@@ -73,15 +75,18 @@
                             {
                                 // Example: status 400 with body
                                 // {"Message":"Invalid","FieldName":"Email"} yields "Invalid :
-                                // Email".
+                                // Email" as the message and "Email" as the field name.
                                 var errobj = JsonConvert.DeserializeObject<ErrorMessage>(content);
                                 errmsg = errobj.Message;
                                 if (!string.IsNullOrEmpty(errobj.FieldName))
+                                {
+                                    fieldName = errobj.FieldName;
                                     errmsg += " : " + errobj.FieldName;
+                                }
                             }
                         }
                         catch { }
-                        _failFunc(new FailResponseWrapper() { ErrorMessage = errmsg, StatusCode = result.StatusCode });
+                        _failFunc(new FailResponseWrapper() { ErrorMessage = errmsg, FieldName = fieldName, StatusCode = result.StatusCode });
                     }
 
                     // Always gets only the status description, not the text built for Fail.
@@ -134,6 +139,13 @@
         /// </summary>
         public System.Net.HttpStatusCode StatusCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The field the server blamed for the failure, taken from the FieldName of an
+        /// ErrorMessage body. Null when the body names no field or cannot be read, or when
+        /// the failure did not come from the server's error body.
+        /// </summary>
+        public string FieldName { get; set; }
     }
 
     public class ResponseWrapper<T>
